A price declaration record has an error flag and a message, but nothing keeps them in step. Code can raise the flag without a reason, and a second message replaces the first. The record also accepts a current price of zero, which cannot serve as the base of a percentage change, and an application period that ends before it starts. We want a record to be able to collect every problem found on it, with the flag and text always agreeing, and to report those two cases with the offending values. Plain property assignments must keep working exactly as they do now.

The record carries isError and message as two plain auto-properties, and its own comment admits that nothing ties them together. Whoever fills the object has to remember both. If only the flag is set, the user learns that a row is bad but not why; if only the message is set, code that tests the flag treats the row as good. Assigning message a second time also drops the first text, so a row with two faults shows one of them and the user has to come back for the other.

The same looseness shows up in the values. TY_LE_TANG_GIAM is a plain nullable decimal, and the import controller fills it by dividing GIA_TANG_GIAM by GIA_HIEN_HANH after testing only that the divisor is not null. The current price comes straight from a spreadsheet cell through Convert.ToDecimal, so a cell holding 0 passes the null test and the decimal division throws DivideByZeroException. That exception says nothing about which price was wrong. AP_DUNG_TU and AP_DUNG_DEN are equally unchecked, so a period that ends before it begins is stored without complaint.

I want the remedy on the record, because both the error state and the values being judged live there. The base is one method, AddError, that raises isError and adds the text to message, joined with a semicolon when there is already something in it. It is public, since the import code has faults of its own to record, such as cells that do not convert, and those should land in the same message as the rest. On top of it sit two checks, one for the current price and one for the period, each returning a bool so that a caller can skip the percentage when the price is unusable.

The obvious alternative is to put the checks into the property setters, or to have the message setter raise the flag. I decide against that. The controller assigns isError directly today and must get exactly what it gets now, and DataContractSerializer also fills these properties when it reads a record back, so a setter that validates or appends could alter a record merely by loading it. Throwing from the record is no better: an import wants to show all the bad rows together, which is what the flag and message are for. The checks therefore run only when called.

Take a row whose current price is 0 and whose message is null. Today isError stays false and message stays null, and the controller's division throws. With the new check called first, it returns false, isError becomes true and message reads "Giá hiện hành phải lớn hơn 0 (giá trị: 0)". If the same row also runs from 1 June 2024 to 1 May 2024, the period check appends its own sentence after "; ", containing 01/05/2024 and 01/06/2024 where the culture's date separator is a slash. Both faults stay readable.

Unset values need care. A null current price compared with zero gives false, so it passes; whether a price is mandatory is a different rule, and I do not want to invent it here. The period is judged only when both ends are present, which leaves open-ended periods alone. I compare the Date parts, because the message prints days only, and a one-day period whose start happens to carry a later time of day should not be rejected with two identical dates.

No stored or transmitted shape changes. The additions are methods, with no new fields or data members, so the serialized record stays as it is. The header comment says the class has no methods and checks nothing, and the comment on the flag says nothing links it to the message; both become false and have to be reworded. The controller still has to call the price check before it divides, which is a follow-up outside the record.

Tests should pin down that AddError on a fresh record sets the flag and stores the text unprefixed, and that a second call keeps the first text. For the price, 0 and -1 should fail while 1 and null pass. For the period, an end one day early should fail, while the same day with an earlier time and a missing end should pass. A passing check must leave an error recorded earlier untouched.

@@ -1,9 +1,10 @@
 /*
  * Defines one record class, KeKhaiGiaHHDVDTO, and two empty subclasses of Select2Item<string>. The
  * record is a flat set of ids, decimal amounts, names, dates, area codes and an error flag with a
- * message, and it has no methods. KeKhaiGiaHHDVDTO carries [Serializable] and [DataContract], so
- * DataContractSerializer writes only the members tagged [DataMember]. Nothing here checks or
- * derives a value, so the code that fills the object decides every field.
+ * message, plus three methods that record errors on it. KeKhaiGiaHHDVDTO carries [Serializable]
+ * and [DataContract], so DataContractSerializer writes only the members tagged [DataMember]. The
+ * properties check and derive nothing, so the code that fills the object decides every field and
+ * has to call the checks itself.
  */
 using System;
 using System.Runtime.Serialization;
@@ -66,6 +67,21 @@
         public Nullable<decimal> GIA_TANG_GIAM { get; set; }
         [DataMember]
         public Nullable<decimal> TY_LE_TANG_GIAM { get; set; }
+
+        /// <summary>
+        /// Records an error and returns false when GIA_HIEN_HANH is zero or negative, because it
+        /// cannot then be the base of TY_LE_TANG_GIAM. An unset price passes.
+        /// </summary>
+        public bool CheckGiaHienHanh()
+        {
+            if (GIA_HIEN_HANH <= 0)
+            {
+                AddError("Giá hiện hành phải lớn hơn 0 (giá trị: " + GIA_HIEN_HANH + ")");
+                return false;
+            }
+            return true;
+        }
+
         [DataMember]
         public string MA_DIA_BAN { get; set; }
         [DataMember]
@@ -99,12 +115,21 @@
 
         /// <summary>
         /// isError is a non-nullable bool and stays false until set, and message stays null until
-        /// set; nothing in the class ties the two together.
+        /// set. Assigning one leaves the other alone; AddError keeps the two together.
         /// </summary>
         [DataMember]
         public bool isError { set; get; }
         [DataMember]
         public string message { set; get; }
+
+        /// <summary>
+        /// Sets isError and adds the text to message, after any text that is already there.
+        /// </summary>
+        public void AddError(string error)
+        {
+            isError = true;
+            message = string.IsNullOrEmpty(message) ? error : message + "; " + error;
+        }
 
         [DataMember]
         public string SO_QUYET_DINH { set; get; }
@@ -112,6 +137,20 @@
         public Nullable<DateTime> AP_DUNG_TU { set; get; }
         [DataMember]
         public Nullable<DateTime> AP_DUNG_DEN { set; get; }
+
+        /// <summary>
+        /// Records an error and returns false when AP_DUNG_DEN falls on a day before AP_DUNG_TU.
+        /// A period with either end unset passes.
+        /// </summary>
+        public bool CheckThoiGianApDung()
+        {
+            if (AP_DUNG_TU.HasValue && AP_DUNG_DEN.HasValue && AP_DUNG_DEN.Value.Date < AP_DUNG_TU.Value.Date)
+            {
+                AddError(string.Format("Ngày kết thúc áp dụng ({0:dd/MM/yyyy}) trước ngày bắt đầu ({1:dd/MM/yyyy})", AP_DUNG_DEN, AP_DUNG_TU));
+                return false;
+            }
+            return true;
+        }
     }
 
     /// <summary>
